The end-of-round polaroid always shows the most recent capture. A later, smaller kill streak overwrites a bigger one from earlier in the same round. The picture the player is offered to share is then just the last moment that qualified, not the best one.

A capture that is still waiting to fire when the player restarts also runs on into the new round. It renders there and resets the new round's kill counting.

The polaroid should hold the biggest streak of the round, with ties going to the later shot. A capture from an earlier round should never touch the next one.

Two things can start a capture today. FloatListener starts one on the first counted kill after the component loads. Update starts one once kills reaches 3 while screenshotTimer is past SCREENSHOT_DELAY and a round is playing. Either way the coroutine TakeScreenshotRenderer runs. It sets screenshotTimer to 0 and screenshotTaken to true, waits 0.3 seconds, and then points captureCamera at blurg for one frame, rendering into the single renderTexture. Its own comment says that later captures overwrite the same texture. EndGame assigns that texture to the polaroid whenever screenshotTaken is true. Whatever rendered last in a round is what the player sees and shares.

The weakness is that nothing records how good a capture was. Update checks kills >= 3, not kills == 3. Several ENEMY_KILLED events can arrive between two Update calls, so a capture can fire with kills at 4 or 5. The first-kill capture is a streak of one. All of these are treated alike, so a five-kill moment early in the run is replaced by a plain three-kill moment later on. For something meant to be shared, the round's biggest moment is the obvious thing to keep.

The second weakness comes from the 0.3 second wait. RoundManager calls StartGame and EndGame on the active instance. If the player dies and restarts within that wait, StartGame resets screenshotTaken, kills and the timers for the new round. The old coroutine then wakes up, renders a frame of the new round and sets kills and killTimer back to 0 under the new round's feet. Its screenshotTaken = true has already happened before the wait, in the old round, and the new round's StartGame has cleared it. So the frame it renders sits in the texture without being counted, or is shown later in place of the new round's own shot.

My plan has two parts. Each capture carries the streak that triggered it, and the coroutine compares it with the streak already kept this round. The coroutine also remembers which round it belongs to, so a restart can be detected. For the round, a plain integer counter that StartGame increments is enough. The coroutine copies it before its first yield and compares it after the wait. If they differ, it stops with yield break, without rendering and without touching kills, killTimer or screenshotTimer, which now belong to the new round.

For the streak, the value has to be passed in, not read inside the coroutine. In FloatListener the coroutine is started before kills++. Unity runs a coroutine synchronously up to its first yield, so the coroutine would see the count before the current kill, usually 0. I pass kills + 1 from FloatListener and kills from Update, which already holds the full count when it starts the capture.

The keep decision happens before the wait, where screenshotTaken is set today. If the streak is at least bestStreak, the capture claims the slot immediately. It sets bestStreak and screenshotTaken, just as the current code sets screenshotTaken at the start. This keeps today's end-of-round behaviour. A round that ends during the 0.3 seconds after a qualifying streak still shows the polaroid, and the render lands in the texture the polaroid is already pointing at. If the streak is smaller, the coroutine still waits and still resets the counters, but it skips the camera entirely. The existing shot stays untouched, and captureCamera is never activated or moved.

I considered rendering every capture into a second scratch render texture and copying only the good ones across. The streak is known before anything is rendered, though, so there is nothing to compare after the fact. A second texture would only add memory and a blit. Skipping the render is simpler and cheaper. I also considered letting smaller streaks skip the cooldown as well. That would change how often captures can fire, which is not what this is about. So a skipped capture still zeroes screenshotTimer and uses up the same SCREENSHOT_DELAY cooldown as before, and the Update gating is unchanged.

Ties go to the later shot, so the test is >=, not >. Two three-kill moments are equal by the only measure available, and the later one is further along the run, which is more likely to match the distance quoted in the share message. StartGame resets bestStreak to 0, so the first capture of every round always qualifies. Any streak passed in is at least 1: kills + 1 from the listener, and kills of 3 or more from Update.

Here is an example in one round. The first kill after load triggers the one-off capture with streak 1, which is kept. Later four kills land before an Update, Update starts a capture with kills at 4, and 4 >= 1 so it is kept. Later still a plain triple kill gives streak 3. Today that triple kill renders and the polaroid shows it. With the change, 3 < 4, so the four-kill picture stays, and the cooldown and counters still reset as they do now.

A second example: a triple kill at the very end of a round, then an instant restart 0.1 seconds later. Today the coroutine wakes in the new round, renders whatever blurg is doing there and zeroes kills. A kill the player made in the first 0.2 seconds of the new round is lost. With the change, round no longer matches captureRound, so the coroutine stops. The new round's kills and killTimer keep their values, and its screenshotTaken stays false until it earns its own shot.

A few other things have to change. The header comment describes when captures happen and needs to say that the best streak of the round is kept and stale captures are dropped. The comment about later captures overwriting the texture becomes false and has to say that only a capture that matched or beat the kept streak renders. StartGame gains the round increment and the bestStreak reset. The new fields sit beside the other counters. Nothing public changes. StartGame, EndGame and ShareScreenshot keep their signatures and their callers in RoundManager and ShareButton still compile. ShareScreenshot still reads renderTexture, which now simply holds the kept shot.

One edge case remains. firstScreenshotTaken is never reset, so the one-off streak-1 capture happens at most once per component lifetime, as the header already says. I leave that alone. It only ever seeds the first round's kept shot, and any later triple kill replaces it.

A test should pin down a few things. A streak of 3 after a kept streak of 4 leaves the camera inactive and the texture unchanged, yet still zeroes kills and screenshotTimer. An equal streak replaces the shot. StartGame during the wait stops the old coroutine without resetting the new round's counters. And EndGame shows the polaroid when a qualifying capture started just before it, exactly as it does today.

@@ -2,9 +2,12 @@
  * Captures a gameplay snapshot into a render texture and lets the player share it. StartGame and
  * EndGame mark the start and end of a round. Enemy-killed events count kills. The first counted
  * kill after the component loads, or three kills close together, starts a coroutine that points
- * captureCamera at blurg for one frame. EndGame shows the polaroid and enables sharing only if a
- * capture happened this round. ShareScreenshot saves the texture as a PNG and opens the Android
- * share intent.
+ * captureCamera at blurg for one frame. Each capture carries the kill streak that triggered it,
+ * and only a streak at least as big as the one already kept this round replaces the picture, so
+ * the polaroid holds the round's best moment rather than its latest. A capture still waiting when
+ * a new round starts is dropped without touching that round. EndGame shows the polaroid and
+ * enables sharing only if a capture happened this round. ShareScreenshot saves the texture as a
+ * PNG and opens the Android share intent.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,12 @@
 	//How many guys you have killed at once
 	private int kills = 0;
 
+	//Kill streak of the capture currently kept in renderTexture for this round
+	private int bestStreak = 0;
+
+	//Counts rounds so a capture started in one round can tell when a new one has begun
+	private int round = 0;
+
 	private void Awake(){
 		activeInstance = this;
 	}
@@ -69,6 +78,10 @@
 		// Starting the timer at the delay lets kills count straight away in a new round.
 		screenshotTimer = SCREENSHOT_DELAY;
 		screenshotTaken = false;
+		// A new round keeps its own best shot; any capture still waiting from the last round
+		// sees the changed round number and stops.
+		bestStreak = 0;
+		round++;
 	}
 
 	public void EndGame(){
@@ -91,8 +104,10 @@
 			killTimer += Time.deltaTime;
 			// Once a capture starts, screenshotTimer is back at 0, so this condition fails and the
 			// coroutine does not start again on the next frame.
+			// Several kills can land between two frames, so the streak handed over may be more
+			// than three.
 			if(kills >= 3){
-				StartCoroutine(TakeScreenshotRenderer());
+				StartCoroutine(TakeScreenshotRenderer(kills));
 			}
 			// Kills that do not reach three within about a second are discarded.
 			if(killTimer > 1f){
@@ -110,32 +125,49 @@
 			}
 			if(!firstScreenshotTaken){
 				firstScreenshotTaken = true;
-				StartCoroutine(TakeScreenshotRenderer());
+				// kills is only incremented below, so this kill is added to the streak here.
+				StartCoroutine(TakeScreenshotRenderer(kills + 1));
 			}
 			kills++;
 		}
 	}
 
-	private IEnumerator TakeScreenshotRenderer(){
+	private IEnumerator TakeScreenshotRenderer(int streak){
+		int captureRound = round;
 		screenshotTimer = 0f;
-		screenshotTaken = true;
+
+		// Only a streak at least as big as the shot already kept this round replaces it; ties go
+		// to the later shot, which is further along the run. A smaller streak still uses up the
+		// cooldown but leaves the kept picture alone.
+		bool keep = streak >= bestStreak;
+		if(keep){
+			bestStreak = streak;
+			screenshotTaken = true;
+		}
 
 		yield return new WaitForSeconds(0.3f);
 
-		captureCamera.targetTexture = renderTexture;
-		captureCamera.gameObject.SetActive(true);
-		Vector3 cameraPosition = captureCamera.transform.position;
-		cameraPosition.x = blurg.position.x;
-		cameraPosition.y = Y_SNAP;
-		captureCamera.transform.position = cameraPosition;
+		// A restart during the wait belongs to a new round, which has its own shot and counters.
+		if(captureRound != round){
+			yield break;
+		}
 
-		// The camera stays active for one frame to render into the texture; later captures
-		// overwrite the same texture.
-		yield return null;
+		if(keep){
+			captureCamera.targetTexture = renderTexture;
+			captureCamera.gameObject.SetActive(true);
+			Vector3 cameraPosition = captureCamera.transform.position;
+			cameraPosition.x = blurg.position.x;
+			cameraPosition.y = Y_SNAP;
+			captureCamera.transform.position = cameraPosition;
 
-		captureCamera.gameObject.SetActive(false);
-		//same, disable writing to render texture
-		captureCamera.targetTexture = null;
+			// The camera stays active for one frame to render into the texture; only a capture
+			// that matched or beat the kept streak gets this far and overwrites it.
+			yield return null;
+
+			captureCamera.gameObject.SetActive(false);
+			//same, disable writing to render texture
+			captureCamera.targetTexture = null;
+		}
 
 
 		screenshotTimer = 0f;
